When a field permission check through Verify comes back false, the caller learns only that the answer is no for the whole array of field names. Support has to guess which field is at fault, or whether a name is simply not on the object. We want readable text for a log that names the failing fields, for both forms of the check, without changing what Verify itself returns.

Verify takes a FieldPermission, an array of field names and an object name, and one overload adds an ObjectType. Both overloads give back a single bool. That is enough to decide whether to go on, but poor for diagnosis: with several names in the array, a false does not say which one caused it. A misspelt or missing field probably looks the same as one the user may not touch, though I still have to check that in the implementation.

I want the explanation to come from Verify itself, so it cannot drift from the real decision. The text therefore starts with the answer for the whole array, then asks Verify again for each name alone and collects the names that get false. For each of those I call DoesFieldExist with the object name first and the field name second, the order in which the MCCP targets view model already calls it, and mark the name when the object does not have it.

Adding a member to the interface would force every implementing class to change, and a default interface body depends on runtime support that I would have to confirm. Changing the return type of Verify would break its callers. Extension methods beside the interface avoid all of that: every implementation gets them and the two Verify declarations stay as they are. I return a string rather than write it anywhere, because the choice of logger and level belongs to the caller. The opening comment of the file also needs a sentence, since it describes what the file holds.

Take the object remote_meeting__v with the names scheduled_datetime__v and typo__v, where the first passes and the second is not on the object. Assuming Verify needs every name to pass, which is probably so, today the caller gets false and nothing more. With the new text the line ends in "on remote_meeting__v: False; failing alone: typo__v (not on object)". With only scheduled_datetime__v in the array, Verify gives true and the line ends in "True; failing alone: none".

An empty array yields whatever Verify answers, followed by "none". A false with "none" is also possible for a filled array if an implementation looks at the names together, and that is useful to see. A null array reaches Verify first, and if Verify accepts it, the loop over the names then throws; I leave that alone, because there is nothing to describe. The extra calls cost one check per name, so this belongs on a failure path and not in front of every check. The object type itself is not in the text, so a caller who needs it adds it. A test with a fake provider should pin the full text for a mixed array, the "none" case, the mark for an absent field, and that the overload with an ObjectType passes that object to every Verify call.

@@ -5,7 +5,8 @@
  * The alias maps SQLiteConnection to SQLiteConnectionWithLock, the type IDbConnectionProvider
  * hands out, so a caller's connection can be passed to the describe getters. AddToCache, the three
  * Clear methods and the MetadataCleared observable are the members that concern cached describe
- * results.
+ * results. MetadataProviderDiagnostics, after the interface, turns the bool answers of Verify into
+ * text that a caller can log.
  */
 namespace Tortenex.CrmDesktop.Common.Interfaces.Core;
 
@@ -328,3 +329,35 @@
     /// </summary>
     bool Verify(FieldPermission permission, string[] fieldNames, string objectName, ObjectType objectType);
 }
+
+public static class MetadataProviderDiagnostics
+{
+    /// <summary>
+    /// Gives one line of text for a log: the answer of Verify for all fieldNames, then each name
+    /// that fails when checked alone. It calls Verify once more per name, so use it after a failure.
+    /// </summary>
+    public static string DescribeVerify(this IMetadataProvider provider, FieldPermission permission, string[] fieldNames, string objectName) =>
+        Describe(provider, permission, fieldNames, objectName, names => provider.Verify(permission, names, objectName));
+
+    /// <summary>
+    /// Same text for the Verify overload that takes an ObjectType; the type is not part of the text.
+    /// </summary>
+    public static string DescribeVerify(this IMetadataProvider provider, FieldPermission permission, string[] fieldNames, string objectName, ObjectType objectType) =>
+        Describe(provider, permission, fieldNames, objectName, names => provider.Verify(permission, names, objectName, objectType));
+
+    private static string Describe(IMetadataProvider provider, FieldPermission permission, string[] fieldNames, string objectName, Func<string[], bool> verify)
+    {
+        var answer = verify(fieldNames);
+        var failing = new List<string>();
+        foreach (var name in fieldNames)
+        {
+            if (!verify(new[] { name }))
+            {
+                failing.Add(provider.DoesFieldExist(objectName, name) ? name : name + " (not on object)");
+            }
+        }
+
+        var detail = failing.Count == 0 ? "none" : string.Join(", ", failing);
+        return $"Verify {permission} on {objectName}: {answer}; failing alone: {detail}";
+    }
+}
